The baseboard report stops at Board Type and never lists the contained object handles, although they are parsed. Those handles should be printed with their count. A count larger than the declared length allows should not pull bytes from the string set into the list.

Parse reads NumberOfContainedObjectHandles and then makes that many GetWord calls to fill ContainedObjectHandles. ToString ends after the Board Type line, so the handles never appear in the text output. A reader has no way to see which other structures, such as embedded controllers, sit on this board. Parse also trusts the count completely. The formatted area ends at Length, and the handles start at offset 0x0F. So a count that claims more handles than Length leaves room for makes the loop read past the formatted area and into the string set. That is the same hazard the existing Length < 0x0F guard already avoids for the earlier fields.

To print the handles safely, I have to decide how many to read. The guard style is already in the file, so I extend it. The number of handles actually read becomes the smaller of the declared count and (Length - 0x0F) / 2. I keep NumberOfContainedObjectHandles as the raw declared byte, so anything that inspects it still gets what the firmware wrote. ContainedObjectHandles holds only what fits. ToString then prints ContainedObjectHandles.Length as the count, because that matches the list shown under it. I use System.Math.Min fully qualified, so no new import is needed.

Edge cases: when Length < 0x0F, the early return still assigns an empty array and ToString returns before the new lines run, so short structures print as before. Both Parse paths assign the array, so ToString never sees null after a parse. Handles print in decimal, the same way Handle and ChassisHandle are printed with plain concatenation. A test should cover three cases: a well-formed structure, a zero count, and an overstated count.

Examples. With Length 0x13, a count of 2 and handles 0x0030 and 0x0031, both parses read the same bytes. The report now adds "Contained Object Handles: 2" followed by 48 and 49. With Length 0x11 and a count of 3, the present code reads six bytes, and four of them lie beyond the formatted area. The new code reads one handle and prints a count of 1. Whether later string lookup depends on the read position rather than on Length probably needs checking, but reading less can only keep the position inside the structure.

@@ -98,9 +98,11 @@
             BoardType = smbiosTable.GetByte();
             NumberOfContainedObjectHandles = smbiosTable.GetByte();
             // A count of zero gives an empty array; each handle takes two bytes, so a count of 3
-            // reads 6 more bytes.
-            ContainedObjectHandles = new ushort[NumberOfContainedObjectHandles];
-            for (int i = 0; i < NumberOfContainedObjectHandles; ++i)
+            // reads 6 more bytes. Handles that the declared length cannot hold are not read, so a
+            // count larger than the formatted area allows never reaches into the string set.
+            int handleCount = System.Math.Min(NumberOfContainedObjectHandles, (Length - 0x0F) / 2);
+            ContainedObjectHandles = new ushort[handleCount];
+            for (int i = 0; i < handleCount; ++i)
             {
                 ContainedObjectHandles[i] = smbiosTable.GetWord();
             }
@@ -149,6 +151,12 @@
             sb.Append("\tLocation in Chassis: " + GetString(LocationInChassis) + "\r\n");
             sb.Append("\tChassis Handle: " + ChassisHandle + "\r\n");
             sb.Append("\tBoard Type: " + GetBoardType(BoardType) + "\r\n");
+            // Only the handles read by Parse are counted and listed.
+            sb.Append("\tContained Object Handles: " + ContainedObjectHandles.Length + "\r\n");
+            foreach (var handle in ContainedObjectHandles)
+            {
+                sb.Append("\t\t" + handle + "\r\n");
+            }
 
             return sb.ToString();
         }
